Resolving a sender's SMTP address leaves COM objects behind. The sender lookup asks the message for its SentOnBehalfOf entry twice and never releases either result, so entries stay alive until the garbage collector gets to them, each time another sender is resolved. The sender and address entry lookups also each carry their own copy of the session setup and cleanup, which makes such a slip easy to repeat. Both lookups should go through one shared path that releases everything they open, also when a lookup fails. Resolved addresses, empty results, cache updates and the public classes must stay as they are.

The file has two lazy lookups that talk to MAPI: AddressEntrySmtpEmailAddress, which opens an address entry by its ID, and ItemSenderSmtpEmailAddress, which opens a message and reads who it was sent on behalf of. Both do the work inside the Address getter, with COM variables declared up front, a try that fills them and a finally that hands each to Utils.ReleaseCOMIfNotNull. That scheme only covers objects that have a variable of their own.

The sender lookup breaks that rule. Its condition tests m.SentOnBehalfOf against null, and the next statement reads m.SentOnBehalfOf again to get at SMTPAddress. The property returns an address entry, which is a COM object, and neither read is stored in a local. The finally block releases m, ns and s and has no way to reach the entries. They wait for the garbage collector, which in an Outlook add-in is the very thing the explicit releases are there to avoid.

Take a message whose sender entry exists and has an SMTP address. Under the present lines the lookup obtains the namespace, the Redemption session, the message, and then the entry by two separate reads; three releases follow, none of them for the entry. Under the new lines the entry is read once, and four releases follow: the entry, the message, the namespace and the session. The string that Address returns is the same in both cases, and so is the value passed to SmtpAddressLookup.

The smallest repair would be one more local and one more release in the sender getter. I don't want to stop there, because the cause is the shape of the code: every COM object needs a declaration at the top, an assignment in the middle and a release at the bottom, and forgetting one step gives no sign at all. The same dozen lines of session setup also stand in both getters, down to the MAPIOBJECT assignment, so any later correction has to be made twice.

So I put the session into one small disposable type, SmtpLookupSession, internal to the add-in. It opens the namespace and the Redemption session, and the only way to get an entry or a message from it is through methods that record what they return. Dispose walks that record backwards and releases each object, then the namespace, then the session. A getter with a using block around this no longer has a release list to keep in step.

Another route is a common base class that holds the address field, the Address getter and IsFetched, leaving a single lookup method to each subclass. It would remove slightly more repetition, but it moves the deferred state out of both public classes and changes their base type for a gain that has nothing to do with the leak. I prefer to leave the caching of the result where it is, a null address meaning not resolved yet, and to share only the part that deals with COM.

The constructor needs care. Today ns and s are assigned inside the try, so if creating the Redemption session or setting MAPIOBJECT throws, the finally still releases what was already obtained. With a using statement, an exception from the constructor means the block is never entered and Dispose is never called. The constructor therefore catches, disposes itself and rethrows with a bare throw, which keeps the original exception and its stack. Because the add-in module is fetched inside the same guarded section, a missing module still surfaces as the same null reference failure as before.

Release order is worth preserving where it exists. The present finally blocks release the entry or message first, then the namespace, then the session. Dispose follows that order, with the opened objects going in reverse, so the sender entry is released before the message it came from. Dispose also clears its list and sets its two fields to null, so a second call finds nothing to release.

The not-found paths must keep their results. If GetMessageFromID returns null for a given ID, the present condition short-circuits, address becomes an empty string and the lookup cache is not touched. Under the new lines m is null, the sender local is null as well without any property being read, and the same else branch stores the empty string. The next read of Address then returns that empty string with no second lookup, since only null triggers one. A message that has no SentOnBehalfOf entry takes the same branch.

An entry that exists but has no SMTP address is a different case, and it also stays put. SMTPAddress gives null, the coalescing turns it into an empty string, and that empty string is still added to SmtpAddressLookup under the Outlook address. One could argue about caching an empty value, but other parts of the add-in probably read that lookup, and changing what goes into it is a separate decision.

I also keep the order of assignment and cache update. The address field is set before the add, so if the add throws, the first read fails and a second read returns the resolved value. Collecting both strings first and storing them at the end would look tidier but would change that behaviour on a failing path. UpdateCache therefore just forwards its two arguments to SmtpAddressLookup.Add, and each getter calls it at the same point as today.

Nothing changes for the code that constructs these objects. Recipients are still wrapped with new AddressEntrySmtpEmailAddress(recipient.AddressEntry.EntryID), and building a CC list by reading SmtpAddress on each address still resolves them one by one, with a session per lookup. I deliberately don't keep a session open between lookups: its lifetime would then need an owner, and the file has no natural place for one. The only new import is System.Collections.Generic, for the list of opened objects.

Holding the sender entry in a local also settles a small inconsistency. With two reads, the object that is checked for null is not necessarily the object whose SMTPAddress is used; with one read they are the same. The entry stays valid for as long as it is needed, because it is only released once the using block ends, after SentOnBehalfOfEmailAddress has been read from the message and the cache has been updated.

A test for this has to work around live COM objects, so it probably needs a running Outlook or stand-ins for the Redemption interfaces. What it should pin down is that a sender lookup reads SentOnBehalfOf once and releases the entry, the message, the namespace and the session; that the same releases happen when reading SMTPAddress throws; that a failure while setting MAPIOBJECT still releases the namespace and session; and that a missing message yields an empty string with IsFetched true and no cache entry. The address entry lookup deserves the same checks, minus the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Redemption;
 using Dorsaren.Inf;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -164,6 +165,101 @@
   }
 
   /// <summary>
+  /// Redemption session for resolving a single smtp address. It owns every COM object that is opened
+  /// through it and releases all of them when it is disposed.
+  /// </summary>
+  internal sealed class SmtpLookupSession : IDisposable
+  {
+    private readonly AddinModule module;
+    /// <summary>
+    /// COM objects handed out by this session, in the order they were opened
+    /// </summary>
+    private readonly List<object> opened = new List<object>();
+    private Outlook.NameSpace ns = null;
+    private RDOSession session = null;
+
+    public SmtpLookupSession()
+    {
+      // A using block is not entered when the constructor throws, so a half opened session has to
+      // be released here.
+      try
+      {
+        module = AddinModule.CurrentInstance as AddinModule;
+        ns = module.OutlookApp.Session;
+
+        session = MAPIFactory.CreateNewObject(typeof(RDOSession)) as RDOSession;
+        // The Redemption session shares Outlook's MAPI session instead of logging on
+        // separately.
+        session.MAPIOBJECT = Utils.OLLateBoundPropertyGetHelper(ns, "MAPIOBJECT");
+      }
+      catch
+      {
+        Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Opens an address entry; null if there is none for the id.
+    /// </summary>
+    public RDOAddressEntry OpenAddressEntry(string entryID)
+    {
+      return Track(session.GetAddressEntryFromID(entryID, 16));
+    }
+
+    /// <summary>
+    /// Opens a message; null if there is none for the ids.
+    /// </summary>
+    public RDOMail OpenMessage(string entryID, string storeID)
+    {
+      return Track(session.GetMessageFromID(entryID, storeID, 16));
+    }
+
+    /// <summary>
+    /// Opens the entry the message was sent on behalf of; null if the message has none. Reading the
+    /// property yields a COM object of its own, so callers should keep the result.
+    /// </summary>
+    public RDOAddressEntry OpenSentOnBehalfOf(RDOMail mail)
+    {
+      return Track(mail.SentOnBehalfOf);
+    }
+
+    /// <summary>
+    /// Remembers the smtp address for the Outlook address in the add-in wide lookup.
+    /// </summary>
+    public void UpdateCache(string outlookAddress, string smtpAddress)
+    {
+      module.SmtpAddressLookup.Add(outlookAddress, smtpAddress);
+    }
+
+    /// <summary>
+    /// Releases the opened objects, the last one first, and then the session itself.
+    /// </summary>
+    public void Dispose()
+    {
+      for(int i = opened.Count - 1; i >= 0; i--)
+      {
+        Utils.ReleaseCOMIfNotNull(opened[i]);
+      }
+      opened.Clear();
+
+      Utils.ReleaseCOMIfNotNull(ns);
+      ns = null;
+      Utils.ReleaseCOMIfNotNull(session);
+      session = null;
+    }
+
+    private T Track<T>(T comObject) where T : class
+    {
+      if(comObject != null)
+      {
+        opened.Add(comObject);
+      }
+      return comObject;
+    }
+  }
+
+  /// <summary>
   /// Outlook based address entry. Due to performance issues, we have to defer resolving it until we need to.
   /// </summary>
   public class AddressEntrySmtpEmailAddress : ISmtpEmailAddress
@@ -187,38 +283,21 @@
         // string so the lookup is not repeated.
         if(address == null)
         {
-          RDOSession s = null;
-          Outlook.NameSpace ns = null;
-          RDOAddressEntry e = null;
           //resolve the address
-          try
+          using(SmtpLookupSession lookup = new SmtpLookupSession())
           {
-            AddinModule module = AddinModule.CurrentInstance as AddinModule;
-            ns = module.OutlookApp.Session;
-
-            s = MAPIFactory.CreateNewObject(typeof(RDOSession)) as RDOSession;
-            // The Redemption session shares Outlook's MAPI session instead of logging on
-            // separately.
-            s.MAPIOBJECT = Utils.OLLateBoundPropertyGetHelper(ns, "MAPIOBJECT");
-
-            e = s.GetAddressEntryFromID(entryID, 16);
+            RDOAddressEntry e = lookup.OpenAddressEntry(entryID);
             if(null != e)
             {
               address = e.SMTPAddress ?? string.Empty;
               //update cache
-              module.SmtpAddressLookup.Add(e.Address, address);
+              lookup.UpdateCache(e.Address, address);
             }
             else
             {
               address = string.Empty;
             }
             return address;
-          }
-          finally
-          {
-            Utils.ReleaseCOMIfNotNull(e);
-            Utils.ReleaseCOMIfNotNull(ns);
-            Utils.ReleaseCOMIfNotNull(s);
           }
         }
         return address;
@@ -258,26 +337,19 @@
       {
         if(address == null)
         {
-          RDOSession s = null;
-          Outlook.NameSpace ns = null;
-          RDOMail m = null;
           //resolve the address
-          try
+          using(SmtpLookupSession lookup = new SmtpLookupSession())
           {
-            AddinModule module = AddinModule.CurrentInstance as AddinModule;
-            ns = module.OutlookApp.Session;
-
-            s = MAPIFactory.CreateNewObject(typeof(RDOSession)) as RDOSession;
-            s.MAPIOBJECT = Utils.OLLateBoundPropertyGetHelper(ns, "MAPIOBJECT");
-
-            m = s.GetMessageFromID(entryID, storeID, 16);
+            RDOMail m = lookup.OpenMessage(entryID, storeID);
+            // Read the entry only once, every read of the property gives another COM reference.
+            RDOAddressEntry sender = m == null ? null : lookup.OpenSentOnBehalfOf(m);
 
             // With no message or no SentOnBehalfOf the sender resolves to an empty string.
-            if(null != m && m.SentOnBehalfOf != null)
-            {
-              address = m.SentOnBehalfOf.SMTPAddress ?? string.Empty;
+            if(null != sender)
+            {
+              address = sender.SMTPAddress ?? string.Empty;
               //update cache
-              module.SmtpAddressLookup.Add(m.SentOnBehalfOfEmailAddress, address);
+              lookup.UpdateCache(m.SentOnBehalfOfEmailAddress, address);
             }
             else
             {
@@ -285,12 +357,6 @@
             }
             return address;
           }
-          finally
-          {
-            Utils.ReleaseCOMIfNotNull(m);
-            Utils.ReleaseCOMIfNotNull(ns);
-            Utils.ReleaseCOMIfNotNull(s);
-          }
         }
         return address;
 
